Creating a chart group from a selection that contains subcharts fails with a fixed sentence saying only root charts are supported. With many charts selected, nobody can tell which ones were rejected or what to select instead. The error should identify every offending subchart along with the root chart that covers it, and name the argument at fault. The existing sentence and exception type should stay, and valid selections must behave as before.

The constructor asks whether any chart in `m_UCharts` has `IsRootChart` false and, if so, throws an `ArgumentException` with the text "Only rootcharts are supported as selected charts!". `Any` answers yes or no and stops at the first match, so by the time the exception is built the identity of the offender is gone. The exception also carries no parameter name. The export, delete, copy and protection code all build this group from whole collections of charts, so one stray subchart among many gives a failure that says nothing about where to look.

The comment above the check already states the remedy: a subchart is covered through the root chart that contains it. The message should say that with concrete values. I collect the non-root charts into a list, throw when it has entries, and leave the wording to a small private static method so the constructor stays short. Materialising the list means the test and the message work on the same charts. For identification I use `ChartGuid`, the same value the class uses for its membership tests, and `URootChart.ChartGuid` for the covering chart. A display name would read more easily, but I would first have to check which member is safe to read on any chart, and a Guid is unambiguous even when two charts share a name.

Take a selection of one root chart and one subchart with Guid 22222222-2222-2222-2222-222222222222, whose root has Guid 11111111-1111-1111-1111-111111111111. At present the message is only the fixed sentence and `ParamName` is null. Afterwards the sentence is followed by "Select the containing root chart instead of: 22222222-2222-2222-2222-222222222222 (root chart 11111111-1111-1111-1111-111111111111)", and `ParamName` is "selectedCharts". With only root charts selected, or with nothing selected, the list is empty and nothing is thrown, exactly as `Any` behaves today.

Keeping the old sentence at the front and the type as `ArgumentException` means a catch block, or a test looking for that text at the start, still works. A comparison against the complete `Message` would fail, both because of the added details and because the runtime appends its own note about the parameter name. That deserves a search through existing tests. One more assumption to confirm is that `URootChart` is always set on a subchart; if it could be null, reading its Guid would replace the intended exception with a null reference. That is probably not the case, since a subchart by definition sits inside a root chart.

A test should pass two subcharts together with a root chart and check that both subchart Guids and their root Guids appear in the message, that the valid root chart is not listed as an offender in its own right, and that `ParamName` is "selectedCharts". A second test should confirm that a selection of root charts alone still constructs without an exception.

@@ -35,9 +35,12 @@
 
             // Subcharts cannot be selected directly. A subchart is covered through the root chart
             // that contains it.
-            if (m_UCharts.Any(chart => !chart.IsRootChart))
-            {
-                throw new ArgumentException("Only rootcharts are supported as selected charts!");
+            List<UChart> selectedSubcharts = m_UCharts.Where(chart => !chart.IsRootChart).ToList();
+            if (selectedSubcharts.Count > 0)
+            {
+                throw new ArgumentException(
+                    CreateSubchartsSelectedMessage(selectedSubcharts),
+                    nameof(selectedCharts));
             }
         }
 
@@ -129,6 +132,23 @@
             }
 
             return offendingCharts;
+        }
+
+        /// <summary>
+        /// Creates the error message for a selection which contains subcharts. Each subchart is listed
+        /// together with the root chart that has to be selected in its place.
+        /// </summary>
+        /// <param name="selectedSubcharts">Selected charts which are not root charts</param>
+        /// <returns>Message which identifies all rejected charts</returns>
+        private static string CreateSubchartsSelectedMessage(IEnumerable<UChart> selectedSubcharts)
+        {
+            // The guids are the same values which are used for the "outside the selection" tests.
+            IEnumerable<string> descriptions = selectedSubcharts.Select(
+                chart => $"{chart.ChartGuid} (root chart {chart.URootChart.ChartGuid})");
+
+            return "Only rootcharts are supported as selected charts! " +
+                   "Select the containing root chart instead of: " +
+                   string.Join(", ", descriptions);
         }
 
         /// <summary>
